The building games can tell that moves are left but not what they are. The rules class already goes through every movable card and stack, and every place it could go, just to count the moves. It then throws that knowledge away. A hint button or a "show me a move" feature has nothing to ask.

The rules should also be able to list the moves left. Each entry should say what cards move, from where and to where, and a deck click should appear when it still helps. The move count must stay the same, and pairing games should get no hints from these building-game rules.

Today `isHavePossibleMoves` starts at 1 if `isDeckClickUseful()` says a deck click still does something. It then walks every tableau card that `isCanTakeCardFromTableau` allows. For each one it builds the stack from that card to the end of the column and asks `isCanPlace` whether the stack fits somewhere: another tableau, a foundation when the player drops cards there by hand, or an empty free cell for a single card. Last it asks the same of the top card of each free cell and of `m_deck2`. `isCanPlace` returns a plain bool, so once it finds a destination, the destination is gone.

That is why no hint can be built on top of this class. Anything outside would have to repeat this walk, including the tableau-to-itself exclusion, the `m_isAutoMoveCardsToFoundation` test and the single-card rule for free cells, and keep it in step with the counting code. The natural fix is inside the rules: the one place that already knows what counts as a move should also say which moves they are.

I turn the private `isCanPlace` into `findPlace`, which returns the first root the cards fit on, or null. The search order stays: tableaus first, then foundations if auto-move is off, then free cells. So "fits somewhere" means exactly what it meant before, and every former `return true` now returns the root it found. Because the method is private, nobody else is affected by the rename.

A small public nested class, `cHint`, holds one move: `m_from`, `m_to` and `m_cards`. The cards come from `GetRange`, which copies the list, so a hint is a snapshot. It does not change when the column changes later. A deck click needs a form too. I give it the deck as `m_from`, an empty card list and a null `m_to`, because a click has no destination. `m_deck` is used the same way as `m_deck2` and is probably a `cCardRoots` as well.

The walk itself moves into a private `collectHints`, kept in the same order as the old counter. The deck click comes first, then the tableau stacks column by column, then free cells and finally `m_deck2`. It adds one hint per movable card or stack, at its first destination, exactly where `n++` used to happen. `isHavePossibleMoves` becomes `collectHints().Count`, so the number it returns is the same for every position, and "0 only when there is none" still holds.

I considered listing every destination of every stack, not just the first. That would make the count differ from today's. `cGameData` hands this number on directly, and anything judging how many moves are left would shift. One hint per movable thing is also what a hint button wants. Another option was to keep `isCanPlace` and write a second search beside it. That is the duplication I want to avoid.

Pairing games get `cSpecialRules_Pyramidlike`, which overrides the victory check and the move count with its own rules. It does not know about hints, so the base walk would offer building-game moves for a pyramid layout. The public `getHints` is therefore virtual and returns an empty list when `m_isPyramidlike` is set. The subclass probably sets that flag; `create` does not. `isHavePossibleMoves` calls `collectHints` directly, not `getHints`, so the flag can never make the count drop to 0 by accident. A pairing game can later override `getHints` with its own moves.

An example: deal type 1, five cards left in `m_deck`, and one tableau whose top card fits on another tableau. Today `isHavePossibleMoves` returns 2 and nothing more can be learned. Afterwards it still returns 2. `getHints` returns the deck click first, then the hint from the first tableau to the other with that one card. A second example: one card in a free cell, a second free cell empty, and nothing else movable. Today the count is 1, because the card can go to the empty cell. Afterwards it is 1 again, and the hint names that empty cell as `m_to`. This is a pointless move, but the count already treats it as a move, and I am not changing what counts.

A test should pin down a few things. The count from `isHavePossibleMoves` should equal the length of `getHints` for building games across several positions. The deck hint should appear only when `isDeckClickUseful` is true. Each `m_to` should accept its `m_cards` according to `isCanAddThatCardsToTableau`, `isCanAddThatCardsToFoundation`, or be an empty free cell for a single card. `m_from` should never equal `m_to` for tableau moves. A test should also check that a rules object with `m_isPyramidlike` set returns an empty hint list while its count comes from its own override.

@@ -8,6 +8,22 @@
 	public cGameData m_gameData;
 	public cEnums.eSPECIAL_RULES m_rulesType;
 	public bool m_isPyramidlike = false;
+
+	/// <summary>
+	/// One move the player can still make: these cards from that root onto that root.
+	/// A useful click on the deck has the deck as m_from, no cards and no m_to.
+	/// </summary>
+	public class cHint {
+		public cCardRoots m_from;
+		public cCardRoots m_to;
+		public List<cCard> m_cards;
+
+		public cHint(cCardRoots from, cCardRoots to, List<cCard> cards) {
+			m_from = from;
+			m_to = to;
+			m_cards = cards;
+		}
+	}
 
 	public static cSpecialRules create(cEnums.eSPECIAL_RULES type) {
 		cSpecialRules rules = (type == cEnums.eSPECIAL_RULES.NONE) ? new cSpecialRules() : new cSpecialRules_Pyramidlike();
@@ -35,35 +51,52 @@
 	}
 
 	/// <summary>
-	/// Can these cards go onto a tableau other than their own, a foundation the player may drop on, or an empty free cell?
+	/// Where can these cards go: onto a tableau other than their own, a foundation the player may drop on, or an empty free cell?
+	/// The first such place, or null if there is none.
 	/// </summary>
-	private bool isCanPlace(List<cCard> cards, cCardRoots from) {
+	private cCardRoots findPlace(List<cCard> cards, cCardRoots from) {
 		foreach (cCardRoots t in m_gameData.m_tableaus) {
-			if (t != from && m_gameData.isCanAddThatCardsToTableau(cards, t, m_rulesType)) return true;
+			if (t != from && m_gameData.isCanAddThatCardsToTableau(cards, t, m_rulesType)) return t;
 		}
 		if (!m_gameData.m_isAutoMoveCardsToFoundation) {
 			foreach (cCardRoots f in m_gameData.m_foundations) {
-				if (m_gameData.isCanAddThatCardsToFoundation(cards, f)) return true;
+				if (m_gameData.isCanAddThatCardsToFoundation(cards, f)) return f;
 			}
 		}
 		if (cards.Count == 1) {
 			foreach (cCardRoots c in m_gameData.m_freecells) {
-				if (c.m_cards.Count == 0) return true;
+				if (c.m_cards.Count == 0) return c;
 			}
 		}
-		return false;
+		return null;
+	}
+
+	/// <summary>
+	/// The moves left, for a hint: each card or stack that can go somewhere, with the first place found for it,
+	/// and a click on the deck first when that still does something. Pairing games get an empty list here.
+	/// </summary>
+	public virtual List<cHint> getHints() {
+		if (m_isPyramidlike) return new List<cHint>();
+		return collectHints();
 	}
 
 	/// <summary>
 	/// The number of moves left; 0 only when there is none.
 	/// </summary>
 	public virtual int isHavePossibleMoves() {
-		int n = isDeckClickUseful() ? 1 : 0;
+		return collectHints().Count;
+	}
+
+	private List<cHint> collectHints() {
+		List<cHint> hints = new List<cHint>();
+		if (isDeckClickUseful()) hints.Add(new cHint(m_gameData.m_deck, null, new List<cCard>()));
 
 		foreach (cCardRoots t in m_gameData.m_tableaus) {
 			foreach (cCard c in t.m_cards) {
 				if (!m_gameData.isCanTakeCardFromTableau(c, t, m_gameData.m_foundationsRules)) continue;
-				if (isCanPlace(t.m_cards.GetRange(c.m_indexInRoot, t.m_cards.Count - c.m_indexInRoot), t)) n++;
+				List<cCard> cards = t.m_cards.GetRange(c.m_indexInRoot, t.m_cards.Count - c.m_indexInRoot);
+				cCardRoots to = findPlace(cards, t);
+				if (to != null) hints.Add(new cHint(t, to, cards));
 			}
 		}
 
@@ -71,8 +104,10 @@
 		singles.Add(m_gameData.m_deck2);
 		foreach (cCardRoots r in singles) {
 			if (r.m_cards.Count == 0) continue;
-			if (isCanPlace(r.m_cards.GetRange(r.m_cards.Count - 1, 1), r)) n++;
+			List<cCard> cards = r.m_cards.GetRange(r.m_cards.Count - 1, 1);
+			cCardRoots to = findPlace(cards, r);
+			if (to != null) hints.Add(new cHint(r, to, cards));
 		}
-		return n;
+		return hints;
 	}
 }
